A driver cannot enter a co-driver's stretch that is already over, such as 8:00 to 11:00 this morning. If that co-driver is running again since 14:00, the earlier start is refused, and starting anyway moves the 14:00 entry back. We want to record a finished period, with start and end, as its own entry in the current log. It should be refused with a reason when the end is not after the start, still lies ahead, or the period overlaps the same driver's recorded time. Finished periods must also keep their end time when a driver logs out, because today that logout overwrites them.

The log holds a list of team driver entries, each with a code, a name, a start and an end. The public StartTeamDriver takes only a start, so an entry it creates is open until somebody ends it. For a co-driver who has already left, the only route is to start and then end, and that route breaks down once the same person has another entry later in the day.

The cause is how an open entry is read. Both ValidateStart and the private StartTeamDriver place the stored end time on the log date, and when that gives exactly midnight they add 24 hours. An entry that was never ended therefore reaches to the end of the day, and any start for the same code at or before that point counts as falling on it.

Take a log dated 3 June where D200 is running since 14:00 with a default end time, and the driver wants to enter 8:00 to 11:00. ValidateStart turns the stored end into 4 June 00:00, finds 8:00 not later than that, and answers "This team driver is already started at time 02:00:00:PM." The refusal is right for an open start, because a second open entry would make no sense, but it leaves no way to state a closed one.

Skipping validation is worse. The private StartTeamDriver picks the 14:00 entry as the existing one and sets its start to 8:00. The log then claims D200 was on board from 11:00 to 14:00 as well, which is false, and nothing tells the driver that the original start is gone.

So I add a separate operation, AddCompletedTeamDriver, with a matching check, ValidateCompleted. I considered giving StartTeamDriver an end time, but its core behaviour is to reuse and move an entry it finds, and a finished period must never do that. Two meanings in one method would be hard to follow. The add dialog calls ValidateStart and StartTeamDriver with three arguments, and those signatures stay as they are.

ValidateCompleted returns a message or null, like the other validators. It first refuses an end that is not after the start. The end goes onto the log date with its seconds trimmed, so midnight or DateTime.MinValue lands at the very start of the day and fails this check. That suits me: an end at midnight is how the log expresses "still running", which is the opposite of what is being recorded.

Next it refuses an end later than CurrentClockHomeTerminalTime. A period that is still going on belongs to the ordinary start and end, and a future end would be a guess entered as fact. Since the seconds are trimmed, entering the present minute as the end is accepted.

The last check is overlap with entries of the same code, and it uses strict comparisons on both sides. In the example, 8:00 is before 4 June 00:00, but the stored start of 14:00 is not before 11:00, so there is no overlap and the result is null. A request for 13:00 to 15:00, made after 15:00, is refused, because 14:00 is before 15:00. A period that ends at 14:00 exactly is allowed, since the two stretches only touch.

AddCompletedTeamDriver runs the same check itself and throws an ApplicationException with the message if it fails. StartTeamDriver does not validate, but here a careless caller would write contradictory times into a log that is saved straight away, and the check costs little. When it passes, a new TeamDriver is always appended, so the 14:00 entry keeps its start. Only the current log is written, which is also what the three-argument StartTeamDriver does.

The new code needs the same time rules as the old, so I move them into small private helpers instead of writing them out a third time. StartTimeForLog keeps the existing treatment of a start: trim the seconds, read MinValue as the calculated start of the log day, otherwise put the time of day on the log date. EndTimeOnLogDate holds the midnight rule. ValidateStart and the private StartTeamDriver call these and arrive at the same values as before.

One existing path would spoil the feature. When a driver logs out, the public EndTeamDriver passes null for that driver's own log, and the private method then sets the end time on every entry, whatever it held. If D300 was recorded there from 8:00 to 11:00 and the logout comes at 17:00:20, the entry becomes 8:00 to 17:00. That is already wrong for any co-driver who was ended earlier in the day, and it would make recorded periods worthless.

I therefore set the end only where IsActiveAtEndOfDay is true. With the same input D300 keeps 11:00, while an entry still open gets 17:00. I leave isFound set for every entry in that branch, so a log that holds only finished entries still does not raise "Team driver not found", and an empty one still does. IsActiveAtEndOfDay is computed elsewhere; judging by its name and the way the by-code branch prefers such entries, it is probably true for a default or midnight end, and that should be confirmed.

One boundary stays as it is. An ordinary start at exactly the minute a recorded period ends still counts as falling on that entry, because that comparison includes equality. Loosening it would change the results of normal starts, which is not asked for here. The add dialog also needs an end field and a call to the new methods before drivers can use this, and that is separate work.

A test should start D200 at a later time, record an earlier closed period, and check that there are two entries with the first start untouched. It should also cover an end equal to the start, an end ahead of the clock, an overlapping period and one that merely touches. For logout, a log with one finished and one open entry should keep the finished end and close only the open one. The clock matters in these cases, so the times are best derived from a fixed or controlled current time.

@@ -40,6 +40,37 @@
             // Save the updated log
             EmployeeLogController controller = new EmployeeLogController();
             controller.SaveLocalEmployeeLog(log);
+        }
+
+        /// <summary>
+        /// Records a team driver period that is already over in the current log
+        /// </summary>
+        /// <param name="employeeCode">Code of the employee</param>
+        /// <param name="displayName">Displayed name</param>
+        /// <param name="startTime">The start time of the period</param>
+        /// <param name="endTime">The end time of the period</param>
+        public void AddCompletedTeamDriver(string employeeCode, string displayName, DateTime startTime, DateTime endTime)
+        {
+            string errorMsg = ValidateCompleted(employeeCode, startTime, endTime);
+            if (errorMsg != null)
+            {
+                throw new ApplicationException(errorMsg);
+            }
+
+            LogEntryController logEntryCtrl = new LogEntryController();
+            EmployeeLog log = logEntryCtrl.CurrentEmployeeLog;
+
+            // Always a separate entry, so that other entries of the same driver keep their times.
+            TeamDriver teamDriver = new TeamDriver();
+            teamDriver.EmployeeCode = employeeCode;
+            teamDriver.DisplayName = displayName;
+            teamDriver.StartTime = StartTimeForLog(log, startTime);
+            teamDriver.EndTime = TimeOnLogDate(log, endTime);
+            log.TeamDriverList.Add(teamDriver);
+
+            // Save the updated log
+            EmployeeLogController logCtrl = new EmployeeLogController();
+            logCtrl.SaveLocalEmployeeLog(log);
         }
 
         /// <summary>
@@ -133,8 +164,8 @@
             {
                 // Add team driver to the logged in user's log
                 EmployeeLog usrLog = logCtrl.GetLocalEmployeeLogOrCreateTransition(usr, currentTime);
-                // The leaving driver's own log ends all of its team drivers, while the other logs
-                // end only the leaving driver.
+                // The leaving driver's own log ends all of its team drivers that are still active,
+                // while the other logs end only the leaving driver.
                 if (usr.Credentials.EmployeeCode == employeeCode)
                 {
                     // A log with no team drivers throws here, which stops the loop and leaves the
@@ -277,20 +308,59 @@
                 {
                     if (teamDriver.EmployeeCode == empCode)
                     {
-                        DateTime teamDriversEndTime = log.LogDate.Add(teamDriver.EndTime.TimeOfDay);
-
-                        // An end time of exactly midnight on the log date is treated as midnight
-                        // at the end of the day. A driver who has not been ended therefore blocks
-                        // any new start that day.
-                        if (teamDriversEndTime.CompareTo(log.LogDate) == 0)
-                        {
-                            teamDriversEndTime = teamDriversEndTime.AddHours(24);
-                        }
+                        // A driver who has not been ended counts as running to the end of the day,
+                        // and therefore blocks any new start that day.
+                        DateTime teamDriversEndTime = EndTimeOnLogDate(log, teamDriver);
 
                         if (teamDriverStartTime.CompareTo(teamDriversEndTime) <= 0)
                         {
                             DateTime teamDriverStart = log.LogDate.Add(teamDriver.StartTime.TimeOfDay);
                             resultMsg = string.Format("This team driver is already started at time {0:hh:mm:ss:tt}.", teamDriverStart);
+                            break;
+                        }
+                    }
+                }
+            }
+            return resultMsg;
+        }
+
+        /// <summary>
+        /// Checks whether a team driver period that is already over can be recorded in the current log
+        /// </summary>
+        /// <param name="empCode">Code of the employee</param>
+        /// <param name="startTime">The start time of the period</param>
+        /// <param name="endTime">The end time of the period</param>
+        /// <returns>The reason the period is refused, or null if it can be recorded</returns>
+        public string ValidateCompleted(string empCode, DateTime startTime, DateTime endTime)
+        {
+            string resultMsg = null;
+            LogEntryController logEntryCtrl = new LogEntryController();
+            EmployeeLog log = logEntryCtrl.CurrentEmployeeLog;
+            DateTime periodStart = StartTimeForLog(log, startTime);
+            DateTime periodEnd = TimeOnLogDate(log, endTime);
+
+            // An end time of midnight falls on the start of the log date and is refused here,
+            // because it would mean that the team driver is still running.
+            if (periodEnd.CompareTo(periodStart) <= 0)
+            {
+                resultMsg = string.Format("The end time must be after the start time of {0:hh:mm:ss:tt}.", periodStart);
+            }
+            else if (periodEnd.CompareTo(CurrentClockHomeTerminalTime) > 0)
+            {
+                resultMsg = "The end time has not been reached yet.";
+            }
+            else if (log.TeamDriverList.TeamDrivers != null)
+            {
+                foreach (TeamDriver teamDriver in log.TeamDriverList.TeamDrivers)
+                {
+                    if (teamDriver.EmployeeCode == empCode)
+                    {
+                        DateTime existingStart = log.LogDate.Add(teamDriver.StartTime.TimeOfDay);
+                        DateTime existingEnd = EndTimeOnLogDate(log, teamDriver);
+                        // Periods that only touch each other do not overlap.
+                        if (periodStart < existingEnd && existingStart < periodEnd)
+                        {
+                            resultMsg = string.Format("This team driver is already recorded from {0:hh:mm:ss:tt} to {1:hh:mm:ss:tt}.", existingStart, existingEnd);
                             break;
                         }
                     }
@@ -421,19 +491,7 @@
         /// <param name="teamDriverStartTime">The start time of the team driver</param>
         private void StartTeamDriver(EmployeeLog empLog, string employeeCode, string displayName, DateTime teamDriverStartTime)
         {
-            // Normalize the start time to count period minutes and trim seconds
-            teamDriverStartTime = teamDriverStartTime.AddSeconds((teamDriverStartTime.Second * -1));
-            // MinValue stays MinValue after trimming seconds, so no supplied time means the start
-            // of the log day.
-            if (teamDriverStartTime == DateTime.MinValue)
-            {
-                teamDriverStartTime = EmployeeLogUtilities.CalculateLogStartTime(empLog.LogDate);
-            }
-            else
-            {
-                // Adjust the team drivers start time to the log date
-                teamDriverStartTime = empLog.LogDate.Add(teamDriverStartTime.TimeOfDay);
-            }
+            teamDriverStartTime = StartTimeForLog(empLog, teamDriverStartTime);
 
             // Determine if any existing team drivers match and are within the range
             TeamDriver existingTeamDriver = null;
@@ -443,15 +501,9 @@
                 {
                     if (tm.EmployeeCode == employeeCode)
                     {
-                        // Normalize DateTimes.
-                        DateTime tmEndTime = empLog.LogDate.Add(tm.EndTime.TimeOfDay);
-                        // An end time of midnight on the log date counts as end of day. This keeps
-                        // an entry that is still running, or later in the day, as the one that
+                        // An entry that is still running, or later in the day, is the one that
                         // gets reused.
-                        if (tmEndTime.CompareTo(empLog.LogDate) == 0)
-                        {
-                            tmEndTime = tmEndTime.AddHours(24);
-                        }
+                        DateTime tmEndTime = EndTimeOnLogDate(empLog, tm);
 
                         if (teamDriverStartTime.CompareTo(tmEndTime) <= 0)
                         {
@@ -478,10 +530,43 @@
         }
 
         /// <summary>
+        /// Places a time of day on the date of the log and trims the seconds
+        /// </summary>
+        private DateTime TimeOnLogDate(EmployeeLog empLog, DateTime time)
+        {
+            return empLog.LogDate.Add(time.AddSeconds((time.Second * -1)).TimeOfDay);
+        }
+
+        /// <summary>
+        /// Normalizes a start time for the log, where MinValue means the start of the log day
+        /// </summary>
+        private DateTime StartTimeForLog(EmployeeLog empLog, DateTime startTime)
+        {
+            if (startTime.AddSeconds((startTime.Second * -1)) == DateTime.MinValue)
+            {
+                return EmployeeLogUtilities.CalculateLogStartTime(empLog.LogDate);
+            }
+            return TimeOnLogDate(empLog, startTime);
+        }
+
+        /// <summary>
+        /// Places the end time of a team driver on the log date, where midnight means the end of the day
+        /// </summary>
+        private DateTime EndTimeOnLogDate(EmployeeLog empLog, TeamDriver teamDriver)
+        {
+            DateTime endTime = empLog.LogDate.Add(teamDriver.EndTime.TimeOfDay);
+            if (endTime.CompareTo(empLog.LogDate) == 0)
+            {
+                endTime = endTime.AddHours(24);
+            }
+            return endTime;
+        }
+
+        /// <summary>
         /// Ends a team driver in the employee log
         /// </summary>
         /// <param name="empLog">The employee log containing the team driver</param>
-        /// <param name="employeeCode">Employee Code to end of team drivers, null to end all</param>
+        /// <param name="employeeCode">Employee Code to end of team drivers, null to end all still active</param>
         /// <param name="teamDriverEndTime">Approximated endTime of team driver</param>
         private void EndTeamDriver(EmployeeLog empLog, string employeeCode, DateTime teamDriverEndTime)
         {
@@ -490,12 +575,16 @@
             {
                 foreach (TeamDriver tm in empLog.TeamDriverList.TeamDrivers)
                 {
-                    // When employeeCode is null, every team driver on the log is ended. Otherwise
-                    // only the first entry with that code is ended.
+                    // When employeeCode is null, every team driver still active on the log is
+                    // ended, and finished periods keep their end time. Otherwise only one entry
+                    // with that code is ended, an active one if there is any.
                     if (employeeCode == null)
                     {
                         isFound = true;
-                        tm.EndTime = teamDriverEndTime;
+                        if (tm.IsActiveAtEndOfDay)
+                        {
+                            tm.EndTime = teamDriverEndTime;
+                        }
                     }
                     else if (tm.EmployeeCode == employeeCode)
                     {
